The fake scenes for the boot tests are hard to read against the real ones. Windows, lobbies and the character creator are assembled from inside-out nested calls, throwaway variables and loops that scatter one view's parts, and the helper's illustration is spelled out twice. A child entered twice under one parent goes unnoticed, although parts are found by name.

Write these hierarchies down in the shape the scene has, with a repeated sibling name failing at once, and cover that with a test. Object names, components, child order and every existing check must stay as they are.

The boot tests stand or fall with their scenes: each view fetches its parts by name, so a label under the wrong parent or with a misspelled name changes what a test proves. The builders therefore ought to be the easiest part to check against a real scene. At present they are the hardest.

The cause is that `Child` is the only tool. It creates one object under one parent, so depth can only be expressed by nesting calls or by introducing a variable. `Child(Child(download, "[btn_restart]"), "lbl_Normal", typeof(UILabel))` reads from the middle outwards, and the gauge next to it needs its own local just to hang two labels on it.

The character creator shows it at its worst. One loop gives `view_Gender` and `view_Confirm` their `img_Box`, a second loop creates title groups under three different views inside the array expression it iterates over, a third does the sliders and a fourth the name popups. To learn what `view_Confirm` contains I have to collect its box from the first loop, its header from the second, and its two labels from loose lines in between.

There is also plain repetition. The update scene's lobby and the title and character lobby each spell out the same `Illust` object with its name label, comment label and helper texture. If the helper gains a part, both places have to be found and changed together.

What I want is a form where indentation is the hierarchy. A small nested class, `SceneNode`, holds a name, component types and children, and accepts children through a collection initializer. The text then nests exactly as the scene does, and component types are still `typeof` expressions, so a wrong type remains a compile error.

An indented text outline parsed at run time is an alternative, but it needs a table from component names to types and turns typing mistakes into runtime surprises. Slash-separated paths passed to `Child` would shorten the calls, yet they repeat the parent on every line and still don't show which things are siblings. The initializer avoids both drawbacks with little machinery.

Creation order deserves care, because components may look things up as soon as they are attached. `Build` calls `Child` for its own object first, with its components, and only then builds its children in the order written. So `rootview_Maintenance` still arrives with its object, before the labels below it, exactly as now.

Other components are attached after the children today: `rootview_Update`, `rootview_CharLobby`, `rootivew_Login`, `rootview_Terms`. They probably search for their parts on waking. I keep those as explicit `AddComponent` calls on the finished object instead of teaching the node a second kind of component, so the distinction stays visible where it matters.

The sliders are the one place where timing shifts slightly. Each `view_ButtonSlider` is currently added right after its own two children exist, before the next slider is made. With the whole creator built in one go, the four are added in a short loop afterwards, when the name and confirm views exist too. Each slider still has its own children at that point, `view_Look` is still active, and the four views are still hidden before the creator component is added, so I expect no difference.

With siblings collected in one list, a check becomes possible that isolated `Child` calls cannot make. Take `lbl_title` entered twice under `rootview_Maintenence`, say where `lbl_title_2` is meant. Under the present lines both calls succeed and two objects of the same name sit side by side; a lookup by name then probably returns only one of them, and the mistake surfaces far away as a puzzling assertion. With the new `Add`, the second entry throws an `ArgumentException` reading "rootview_Maintenence already holds a child named lbl_title", before any object of that window exists.

The check must be limited to direct siblings. `[group_title]` occurs under both `view_Look` and `view_Nick`, and `lbl_Nick` appears in the title groups as well as under `Nickname`; those repeats are legitimate because they have different parents. None of the hierarchies here repeats a name among siblings, so the rule rejects nothing that exists.

A correct input gives the same objects either way. For the popup, the present loop creates `[pop_town]` and then `[pop_name]`, each with a `[group_input]` that holds `[group_term]` with its `lbl_value`, followed by `tfield_Normal`. `NameInput("[pop_town]")` followed by `NameInput("[pop_name]")` yields the same two branches in that order, with `UILabel` and `UIInput` on the same leaves. I give the SNS box, the title pair and the slider similar small functions, since each is used more than once and a name says more than a loop.

Since every boot scene now depends on the outline, it needs a test of its own. I build a window with two boxes that each hold `lbl_Same`, only the first also holding `lbl_Inner`. The two equal names must resolve to different objects, `lbl_Inner` must carry its label and must be absent from the second box, and a node that lists `lbl_Same` twice must throw. That pins down nesting, components and the sibling rule, including that a name may recur under another parent.

`Child` itself stays, both as the primitive under `Build` and for single objects such as the loading indicator, where an outline would only add ceremony. The two collection namespaces become necessary for the initializer and the child list. None of the existing assertions has to move, which is the point: the scenes should be the same ones, only legible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,58 @@
 			return child;
 		}
 
+		/// an object written down the way its scene nests it: the name and components, then the children in braces
+		class SceneNode : IEnumerable
+		{
+			readonly string m_Name;
+			readonly Type[] m_Components;
+			readonly List<SceneNode> m_Children = new List<SceneNode>();
+
+			public SceneNode(string arg_Name, params Type[] arg_Components)
+			{
+				m_Name = arg_Name;
+				m_Components = arg_Components;
+			}
+
+			/// parts are looked up by name, so a name repeated among siblings is a mistake in the outline
+			public void Add(SceneNode arg_Child)
+			{
+				if (m_Children.Any(sibling => sibling.m_Name == arg_Child.m_Name))
+					throw new ArgumentException(m_Name + " already holds a child named " + arg_Child.m_Name);
+				m_Children.Add(arg_Child);
+			}
+
+			/// the object comes with its components first, then the children in the order written
+			public GameObject Build(GameObject arg_Parent)
+			{
+				GameObject built = Child(arg_Parent, m_Name, m_Components);
+				foreach (SceneNode child in m_Children)
+					child.Build(built);
+				return built;
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return m_Children.GetEnumerator();
+			}
+		}
+
+		static SceneNode Label(string arg_Name)
+		{
+			return new SceneNode(arg_Name, typeof(UILabel));
+		}
+
+		/// the helper with name and dialogue, the same in every lobby
+		static SceneNode HelperIllust()
+		{
+			return new SceneNode("Illust")
+			{
+				Label("lbl_Normal_Name"),
+				Label("lbl_Normal_Comment"),
+				new SceneNode("img_Common1_Helper", typeof(UITexture))
+			};
+		}
+
 		static string BoxText(mbox_Window_Confirm arg_Box)
 		{
 			return arg_Box == null ? null : ObjectFinder.Seek(arg_Box.gameObject, "view_mbox", "lbl_Normal").GetComponent<UILabel>().text;
@@ -44,36 +98,60 @@
 			new GameObject("AssetBundleManager", typeof(AssetBundleManager));
 			Child(GameObject.Find("Undisposables"), "LoadingIndicator");
 
-			GameObject update = Child(arg_World.UI, "rootview_Update");
-			GameObject download = Child(update, "[group_download]");
-			Child(download, "lbl_title", typeof(UILabel));
-			Child(download, "lbl_help", typeof(UILabel));
-			Child(Child(download, "[btn_restart]"), "lbl_Normal", typeof(UILabel));
-			GameObject gauge = Child(download, "[group_gauge]", typeof(UIProgressBar));
-			Child(gauge, "lbl_percent", typeof(UILabel));
-			Child(gauge, "lbl_target", typeof(UILabel));
+			GameObject update = new SceneNode("rootview_Update")
+			{
+				new SceneNode("[group_download]")
+				{
+					Label("lbl_title"),
+					Label("lbl_help"),
+					new SceneNode("[btn_restart]") { Label("lbl_Normal") },
+					new SceneNode("[group_gauge]", typeof(UIProgressBar)) { Label("lbl_percent"), Label("lbl_target") }
+				}
+			}.Build(arg_World.UI);
 			update.AddComponent<Animator>();
 			update.AddComponent<rootview_Update>();
 			update.SetActive(false);
 
-			GameObject maintenance = Child(arg_World.UI, "rootview_Maintenence", typeof(rootview_Maintenance));
-			Child(maintenance, "lbl_desc", typeof(UILabel));
-			Child(Child(maintenance, "[group_time]"), "lbl_time", typeof(UILabel));
-			Child(maintenance, "lbl_title");
-			Child(maintenance, "lbl_title_2");
+			GameObject maintenance = new SceneNode("rootview_Maintenence", typeof(rootview_Maintenance))
+			{
+				Label("lbl_desc"),
+				new SceneNode("[group_time]") { Label("lbl_time") },
+				new SceneNode("lbl_title"),
+				new SceneNode("lbl_title_2")
+			}.Build(arg_World.UI);
 			maintenance.SetActive(false);
 
 			Resources.Register("Prefabs/BackAnimation", new GameObject("BackAnimation"));
-			GameObject lobby = Child(arg_World.UI, "rootview_Lobby");
-			GameObject illust = Child(lobby, "Illust");
-			Child(illust, "lbl_Normal_Name", typeof(UILabel));
-			Child(illust, "lbl_Normal_Comment", typeof(UILabel));
-			Child(illust, "img_Common1_Helper", typeof(UITexture));
-			Child(lobby, "lbl_Normal_Client", typeof(UILabel));
+			GameObject lobby = new SceneNode("rootview_Lobby")
+			{
+				HelperIllust(),
+				Label("lbl_Normal_Client")
+			}.Build(arg_World.UI);
 			lobby.AddComponent<Animator>();
 			lobby.AddComponent<rootview_Lobby>();
 
 			return Child(Child(new GameObject("System"), "Tools"), "SceneManager").AddComponent<SceneManager_Update>();
+		}
+
+		[Fact]
+		public void SceneOutlineNestsAsWrittenAndRefusesARepeatedSibling()
+		{
+			using (var world = new GameWorld(false))
+			{
+				GameObject window = new SceneNode("window_Outline")
+				{
+					new SceneNode("box_First") { Label("lbl_Same"), Label("lbl_Inner") },
+					new SceneNode("box_Second") { Label("lbl_Same") }
+				}.Build(world.UI);
+				GameObject first = ObjectFinder.Seek(window, "box_First");
+				GameObject second = ObjectFinder.Seek(window, "box_Second");
+
+				Assert.Same(window, ObjectFinder.Seek(world.UI, "window_Outline"));
+				Assert.NotSame(ObjectFinder.Seek(first, "lbl_Same"), ObjectFinder.Seek(second, "lbl_Same"));
+				Assert.NotNull(ObjectFinder.Seek(first, "lbl_Inner").GetComponent<UILabel>());
+				Assert.Null(ObjectFinder.Seek(second, "lbl_Inner"));
+				Assert.Throws<ArgumentException>(() => new SceneNode("box_Third") { Label("lbl_Same"), Label("lbl_Same") });
+			}
 		}
 
 		[Fact]
@@ -149,10 +227,12 @@
 		{
 			GameObject undisposables = GameObject.Find("Undisposables");
 			Child(undisposables, "LoadingIndicator");
-			GameObject monitor = Child(undisposables, "LoadingMonitor");
-			Child(monitor, "img_Background", typeof(UITexture));
-			Child(monitor, "lbl_CurrentTaskDescription", typeof(UILabel));
-			Child(monitor, "indicator_Loading", typeof(UISprite));
+			new SceneNode("LoadingMonitor")
+			{
+				new SceneNode("img_Background", typeof(UITexture)),
+				Label("lbl_CurrentTaskDescription"),
+				new SceneNode("indicator_Loading", typeof(UISprite))
+			}.Build(undisposables);
 			PatchedBundle("_asset_loadingmonitor.unity3d", "Background.png", string.Empty);
 		}
 
@@ -160,15 +240,15 @@
 		static GameObject BuildCharLobby(GameWorld arg_World)
 		{
 			Resources.Register("Prefabs/BackAnimation", new GameObject("BackAnimation"));
-			GameObject lobby = Child(arg_World.UI, "rootview_CharLobby");
-			GameObject illust = Child(lobby, "Illust");
-			Child(illust, "lbl_Normal_Name", typeof(UILabel));
-			Child(illust, "lbl_Normal_Comment", typeof(UILabel));
-			Child(illust, "img_Common1_Helper", typeof(UITexture));
-			Child(lobby, "lbl_Normal_Client", typeof(UILabel));
-			Child(lobby, "lbl_Normal_Content", typeof(UILabel));
-			Child(lobby, "img_Common1_Title");
-			Child(lobby, "Start").SetActive(false);
+			GameObject lobby = new SceneNode("rootview_CharLobby")
+			{
+				HelperIllust(),
+				Label("lbl_Normal_Client"),
+				Label("lbl_Normal_Content"),
+				new SceneNode("img_Common1_Title"),
+				new SceneNode("Start")
+			}.Build(arg_World.UI);
+			ObjectFinder.Seek(lobby, "Start").SetActive(false);
 			lobby.AddComponent<rootview_CharLobby>();
 			return lobby;
 		}
@@ -180,20 +260,24 @@
 			UserInfoManager.m_AgreeTerms = false;
 			BuildLoadingScreens();
 			BuildCharLobby(arg_World);
-			GameObject login = Child(arg_World.UI, "rootview_Login");
-			Child(Child(login, "view_SNSSelector"), "btn_Text_Guest");
+			GameObject login = new SceneNode("rootview_Login")
+			{
+				new SceneNode("view_SNSSelector") { new SceneNode("btn_Text_Guest") }
+			}.Build(arg_World.UI);
 			login.AddComponent<rootivew_Login>();
 			login.SetActive(false);
 
 			GameObject terms = new GameObject("rootview_Terms");
-			GameObject root = Child(terms, "Root");
-			Child(root, "ScrollBar", typeof(UIScrollBar));
-			Child(Child(root, "scrview_Context", typeof(UIScrollView)), "lbl_Normal", typeof(UILabel), typeof(BoxCollider2D));
-			Child(root, "lbl_num", typeof(UILabel));
-			Child(root, "btn_Prev");
-			Child(root, "btn_Next");
-			Child(root, "btn_Text");
-			Child(root, "btn_Text2");
+			new SceneNode("Root")
+			{
+				new SceneNode("ScrollBar", typeof(UIScrollBar)),
+				new SceneNode("scrview_Context", typeof(UIScrollView)) { new SceneNode("lbl_Normal", typeof(UILabel), typeof(BoxCollider2D)) },
+				Label("lbl_num"),
+				new SceneNode("btn_Prev"),
+				new SceneNode("btn_Next"),
+				new SceneNode("btn_Text"),
+				new SceneNode("btn_Text2")
+			}.Build(terms);
 			terms.AddComponent<rootview_Terms>();
 			Resources.Register("Prefabs/RootViews/rootview_Terms", terms);
 
@@ -251,6 +335,38 @@
 				GameWorld.Step(() => SceneManager.GetActiveScene().name == "4_GamePlay");
 				Assert.True(ObjectFinder.Seek(GameObject.Find("Undisposables"), "LoadingMonitor").activeSelf);
 			}
+		}
+
+		static SceneNode SNSBox()
+		{
+			return new SceneNode("img_Box") { new SceneNode("img_sns", typeof(UISprite)), Label("lbl_sns") };
+		}
+
+		/// the heading with the names of the character and the town
+		static SceneNode NameTitles(string arg_Name)
+		{
+			return new SceneNode(arg_Name) { Label("lbl_Nick"), Label("lbl_Town") };
+		}
+
+		static SceneNode ChoiceSlider(string arg_Name)
+		{
+			return new SceneNode(arg_Name)
+			{
+				new SceneNode("slider_ThumbText", typeof(UIProgressBar)),
+				new SceneNode("img_box") { Label("lbl_Choice") }
+			};
+		}
+
+		static SceneNode NameInput(string arg_Name)
+		{
+			return new SceneNode(arg_Name)
+			{
+				new SceneNode("[group_input]")
+				{
+					new SceneNode("[group_term]") { Label("lbl_value") },
+					new SceneNode("tfield_Normal", typeof(UIInput))
+				}
+			};
 		}
 
 		/// scene 3_Character: the creator's views (gender, look with its sliders, names, confirm), its camera and the avatar
@@ -268,42 +384,36 @@
 			Undisposables.m_ResourcePool = Child(GameObject.Find("Undisposables"), "ResourcePool").AddComponent<AssetResourcePool>();
 			PatchedBundle("_asset_mandrake_.unity3d", "1_Stand_SkeletonData.json", "{\"$type\": \"Spine.Unity.SkeletonDataAsset\"}");
 
-			GameObject creator = Child(arg_World.UI, "rootivew_CharacterCreator");
-			GameObject gender = Child(creator, "view_Gender");
-			GameObject look = Child(creator, "view_Look");
-			GameObject nick = Child(creator, "view_Nick");
-			GameObject confirm = Child(creator, "view_Confirm");
-			foreach (GameObject view in new[] { gender, confirm })
-			{
-				GameObject box = Child(view, "img_Box");
-				Child(box, "img_sns", typeof(UISprite));
-				Child(box, "lbl_sns", typeof(UILabel));
-			}
-			foreach (GameObject titles in new[] { Child(look, "[group_title]"), Child(nick, "[group_title]"), Child(confirm, "[window_header]") })
-			{
-				Child(titles, "lbl_Nick", typeof(UILabel));
-				Child(titles, "lbl_Town", typeof(UILabel));
-			}
-			Child(confirm, "lbl_Personality", typeof(UILabel));
-			Child(confirm, "lbl_Gender", typeof(UILabel));
+			GameObject creator = new SceneNode("rootivew_CharacterCreator")
+			{
+				new SceneNode("view_Gender") { SNSBox() },
+				new SceneNode("view_Look")
+				{
+					NameTitles("[group_title]"),
+					ChoiceSlider("view_Hair"),
+					ChoiceSlider("view_Face"),
+					ChoiceSlider("view_Dress"),
+					ChoiceSlider("view_Personality")
+				},
+				new SceneNode("view_Nick")
+				{
+					NameTitles("[group_title]"),
+					new SceneNode("Nickname") { Label("lbl_Nick") },
+					new SceneNode("TownhallName") { Label("lbl_Townname") },
+					new SceneNode("[group_popup]") { NameInput("[pop_town]"), NameInput("[pop_name]") }
+				},
+				new SceneNode("view_Confirm")
+				{
+					SNSBox(),
+					NameTitles("[window_header]"),
+					Label("lbl_Personality"),
+					Label("lbl_Gender")
+				}
+			}.Build(arg_World.UI);
 			foreach (string part in new[] { "view_Hair", "view_Face", "view_Dress", "view_Personality" })
-			{
-				GameObject slider = Child(look, part);
-				Child(slider, "slider_ThumbText", typeof(UIProgressBar));
-				Child(Child(slider, "img_box"), "lbl_Choice", typeof(UILabel));
-				slider.AddComponent<view_ButtonSlider>();
-			}
-			Child(Child(nick, "Nickname"), "lbl_Nick", typeof(UILabel));
-			Child(Child(nick, "TownhallName"), "lbl_Townname", typeof(UILabel));
-			GameObject popup = Child(nick, "[group_popup]");
-			foreach (string pop in new[] { "[pop_town]", "[pop_name]" })
-			{
-				GameObject input = Child(Child(popup, pop), "[group_input]");
-				Child(Child(input, "[group_term]"), "lbl_value", typeof(UILabel));
-				Child(input, "tfield_Normal", typeof(UIInput));
-			}
-			foreach (GameObject view in new[] { gender, look, nick, confirm })
-				view.SetActive(false);
+				ObjectFinder.Seek(creator, "view_Look", part).AddComponent<view_ButtonSlider>();
+			foreach (string view in new[] { "view_Gender", "view_Look", "view_Nick", "view_Confirm" })
+				ObjectFinder.Seek(creator, view).SetActive(false);
 			return creator.AddComponent<rootview_CharacterCreator>();
 		}
 
